The allowed export formats of a widget depend on the culture of the server thread. Under Turkish culture "gif" is not recognised and is dropped, and when it is the only format asked for, the export menu falls back to every default format. A list that names one format twice, such as "pdf" and "PDF", also keeps both entries. Format names should be recognised in any casing under every culture, and each format should be kept once, as first written. A list assigned back after being altered should be checked like any other. Unknown names stay ignored.

The Formats setter decides which names survive by calling f.ToUpper() and asking whether the default list contains the result. The defaults are "PNG", "PDF", "JPEG", "SVG" and "GIF", and Contains on a string array is an exact, ordinal match. ToUpper without an argument, however, uses the casing rules of the current thread's culture. So one half of the test is fixed and the other half moves with the server or with the culture chosen for the request.

The value that exposes this is "gif". Under English culture it becomes "GIF" and is kept. Under Turkish culture the lower-case i becomes a capital I with a dot, "GİF", which is not in the list, so the name is dropped. GIF is the only default with an I in it, which is why "pdf" or "png" never show the fault and why it is easy to miss.

The consequence is worse than one missing menu item. With {"gif"} as the whole value under Turkish culture, the present lines filter it down to an empty array and store that. An empty array means "not set", and GetFormats turns it into the full default list, so a page that asks for GIF only offers all five formats. With {"gif", "pdf"} the result is just {"pdf"}. Under the new lines the first input stores {"gif"} and the second stores {"gif", "pdf"}, whatever the culture.

The same filter has a second hole: it tests each name on its own and never looks at what it has already accepted. {"pdf", "PDF"} passes whole today, because both entries upper-case to "PDF", and a menu built from that list probably shows the same entry twice. Since matching ignores case on purpose, two spellings of one format are one format, and the filter is the natural place to say so. The new result is {"pdf"}.

The order of the steps matters too. At present the incoming array is compared with the current one first, and filtering happens only if they differ. If the getter hands out the stored array itself, which is probably so, then code that reads Formats, overwrites an element with "XLS" and assigns the array back is comparing an array with itself. The comparison succeeds and the unknown name stays. I filter first and compare the cleaned list with the current one, so that case ends up stored without "XLS".

For the matching I use StringComparer.OrdinalIgnoreCase, held in one field next to DefaultFormats, and pass it to Contains both for the default list and for the names already accepted. Swapping ToUpper for ToUpperInvariant would cure the Turkish case, but it would still require every list returned by GetDefaultFormats to be in upper case. That method is virtual, and a subclass that returned "Png" could never have that name matched now, because an upper-cased input never equals it. With a comparer both sides are treated alike, so such an override starts to work.

I considered storing the upper-case default name in place of what the caller wrote, which would make repeats trivial to spot. I decide against it because Formats would then return something other than what was assigned, and {"pdf"} would come back as {"PDF"}. Keeping the casing and position of the first occurrence leaves every list that is free of repeats as it is today under an ordinary culture. The filter becomes its own method, GetSupportedFormats, because a loop that remembers accepted names reads better outside the setter.

Several things stay put. The branch for a null or empty value is not touched, and Changed still runs after either branch. A list in which nothing matches, such as {"XLS"}, still ends as the empty array with the defaults behind it. One small difference is that when the current value is already empty, that empty result is no longer stored a second time, which leaves the value the same. BootstrapWebClientUIWidget creates the settings object and exposes it as SettingsExport, and since no public or protected signature changes, that use carries on unmodified.

The comments need to follow. The one in the setter describes matching after ToUpper and comparison before filtering, and both become false. The header should state the matching rule, since it already explains what an empty list means. GetDefaultFormats deserves a summary, because its return value now plainly defines which names are accepted as well as what the fallback is.

A test should set the thread culture to tr-TR, assign {"gif"} and expect exactly {"gif"} back, then repeat it under the invariant culture. Beside that I want {"pdf", "XLS", null, "PDF"} to give {"pdf"}, {"svg", "PNG", "SVG"} to give {"svg", "PNG"} in that order, and {"XLS"} to give an empty Formats. A last case reads the array, puts an unknown name into it, assigns it back and expects that name to be gone.

@@ -2,8 +2,10 @@
  * Holds a widget's export options in the property store of its JsonProperties base: on/off, file
  * name, allowed formats, printing, proxy URL and button text. Formats stores an empty array to
  * mean "not set", and GetFormats turns that into the full default list; the export menu reads
- * GetFormats. The setters for Enabled, Formats, PrintingEnabled and ExportButtonText call Changed
- * after storing. The setters for FileName and ProxyUrl do not.
+ * GetFormats. Format names are matched without regard to case or to the culture of the current
+ * thread, and each format is stored once, in the casing it was first given. The setters for
+ * Enabled, Formats, PrintingEnabled and ExportButtonText call Changed after storing. The setters
+ * for FileName and ProxyUrl do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		internal const string DefaultFileName = "file";
 		internal const string DefaultExportButtonText = "";
 		internal static readonly string[] DefaultFormats = new string[] { "PNG", "PDF", "JPEG", "SVG", "GIF" };
+		// An ordinal comparison gives the same answer under every culture. ToUpper does not: under
+		// Turkish culture it turns the "i" of "gif" into a dotted capital that "GIF" does not have.
+		static readonly StringComparer FormatNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		public BootstrapUIWidgetExportSettings(IPropertiesOwner owner)
 			: base(owner) {
@@ -54,14 +59,14 @@
 					SetObjectProperty("Formats", GetEmptyDefaultFormats(), value);
 				}
 				else {
-					// An array equal to the current one is not stored again, though Changed still
-					// runs. Otherwise only names matching a default format after ToUpper are kept,
-					// in their original casing, and nulls are dropped: {"pdf", "XLS", null} is
-					// stored as {"pdf"}. If nothing matches, the empty array is stored and
-					// GetFormats falls back to the defaults.
-					if(!CommonUtils.AreEqualsArrays(Formats, value)) {
-						var defaultFormats = GetDefaultFormats();
-						var formats = value.Where(f => f != null && defaultFormats.Contains(f.ToUpper())).ToArray();
+					// Nulls, unknown names and repeats are dropped and the original casing is kept:
+					// {"pdf", "XLS", null, "PDF"} is stored as {"pdf"}. If nothing matches, the
+					// value becomes the empty array and GetFormats falls back to the defaults.
+					// The cleaned list is the one compared, so the current array is cleaned too
+					// when it is altered in place and assigned back. A cleaned list equal to the
+					// current one is not stored again, though Changed still runs.
+					var formats = GetSupportedFormats(value);
+					if(!CommonUtils.AreEqualsArrays(Formats, formats)) {
 						SetObjectProperty("Formats", GetEmptyDefaultFormats(), formats);
 					}
 				}
@@ -126,6 +131,10 @@
 			}
 			return Formats;
 		}
+		/// <summary>
+		/// Returns the formats used when none are set. The Formats setter accepts only these names,
+		/// in any casing.
+		/// </summary>
 		protected virtual string[] GetDefaultFormats() {
 			return DefaultFormats;
 		}
@@ -135,5 +144,22 @@
 		protected virtual string[] GetEmptyDefaultFormats() {
 			return new string[0];
 		}
+		/// <summary>
+		/// Returns a new array with the names that match a default format, ignoring case. Each format
+		/// is kept once, in the casing and at the position of its first occurrence.
+		/// </summary>
+		string[] GetSupportedFormats(string[] names) {
+			var defaultFormats = GetDefaultFormats();
+			var formats = new List<string>();
+			foreach(var name in names) {
+				if(name == null || !defaultFormats.Contains(name, FormatNameComparer)) {
+					continue;
+				}
+				if(!formats.Contains(name, FormatNameComparer)) {
+					formats.Add(name);
+				}
+			}
+			return formats.ToArray();
+		}
 	}
 }
